The break screen shows only how long the user has been off the clock. Many break reasons carry an allotted break time, but nothing on the running clock tells the user what that allotment is or whether it has passed, so they must remember it and do the sum themselves.

While a break with an allotment is running, the off-clock time should also show the allotted time and, once that is exceeded, by how much. Breaks without an allotment, and the value while on the clock, should read as they do today. The figures must suit the current break from its start.

FormattedOffClockTime is the only text for the running break. It subtracts CurrentTime from DateTime.UtcNow and formats the result as hours, minutes and seconds. The page binds a label to it, so whatever this property returns is what the user reads. Nothing in it refers to the chosen reason, although BreakTimeInMins already works out the minutes allotted to that reason and falls back to 0 when there are none. The information exists in the view model; it just never reaches the clock.

Take a reason with 30 minutes allotted. Twelve and a half minutes in, the present property gives "00:12:30", and at thirty-one minutes and five seconds it gives "00:31:05". Neither tells the user that 30 is the limit or that it has passed. With the change the first reads "00:12:30 / 00:30:00" and the second "00:31:05 / 00:30:00 (+00:01:05)". A reason whose BreakTimeInMins is 0 still gives "00:12:30" and "00:31:05".

I considered exposing the allotment and the overrun as separate bindable properties. That would leave the user with nothing until the page grew new labels for them, and the page already binds the one string that matters. Extending that string delivers the feature through the existing binding. It also needs no words: a slash and a plus sign carry the meaning, so there is no new localized text to supply in every language.

The next question is when to read the allotment. BreakTimeInMins searches Reasons and compares labels with SelectedReasonName, which is more work than I want behind a label that refreshes every second. The allotment also belongs to the break being taken, so it should be fixed when the break begins. I therefore keep it in a field, _breakAllowance, and read it once per break.

The IsOffClock setter is the right moment for that. The page shows its off-clock section according to IsOffClock, so the value is needed exactly when that becomes true. StartTimeUpdates looks tempting, but the page also calls StartTimeUpdatesForRefuel, which probably starts the clock before the user has confirmed anything, and the reason could still change afterwards. Setting the field before the setter raises its notifications means the FormattedOffClockTime notification there already sees the right allotment. Setting IsOffClock to false resets the field to zero, so on the clock the property gives the elapsed time alone, as now.

There is one ordering trap. If a caller sets IsOffClock to true before calling StartTimeUpdates, the notification from the setter is computed against whatever CurrentTime held before. Today that is a wrong elapsed time until the next tick; with an allotment it would also flash a false overrun, which is worse. I have StartTimeUpdates raise FormattedOffClockTime as soon as it has set CurrentTime, so the comparison is against the new start straight away rather than a second later. If the calls come in the opposite order, the extra notification is harmless.

The overrun needs a threshold. At 30 minutes and 0.4 seconds the elapsed text still reads "00:30:00", and a suffix of "(+00:00:00)" beside it would be noise. I show the overrun only from one full second, so that moment reads "00:30:00 / 00:30:00" and the next step reads "00:30:01 / 00:30:00 (+00:00:01)". Because the allotment is a whole number of minutes, the seconds in the elapsed time and in the overrun always agree.

BreakTimeInMins skips only reasons whose break time equals 0, so a negative number from configuration would get through. A negative allotment means nothing on a clock, and it would make every break look overrun from the start. GetBreakAllowance clamps it to zero, which the property treats as no allotment. BreakTimeInMins itself stays as it is, since the page reads it for its own purposes.

The "hh" specifier gives only the hour component, so a break longer than a day wraps around today. All three figures now go through one small helper, FormatClock, with that same format, so the elapsed part keeps its current text, including the wrap. An allotment of 24 hours or more would display misleadingly, but that is hardly a break, and changing the hour format would alter what breaks without an allotment show. The longer text does need a look on a narrow phone, because the label's layout may have been sized for eight characters.

Tests should set CurrentTime a known distance in the past and then set IsOffClock to true with a 30-minute reason, checking one case inside the allotment and one beyond it. They should also pin a reason with no break time, and the return to plain elapsed text when IsOffClock goes back to false. Since the property reads DateTime.UtcNow directly, exact seconds can slip during a run; matching the allotment part and the presence of the plus suffix is steadier than comparing whole strings.

@@ -3,7 +3,8 @@
  * reading and amount are required. Setting the reason, amount or odometer re-evaluates
  * GoButtonCmd, whose state comes from GoButtonEnabled. IsValid rejects a reading below the last
  * one in the shared "Odometers" list, and SaveOdometer appends and persists it. StartTimeUpdates
- * records a UTC start time, and a one-second timer refreshes the elapsed time shown.
+ * records a UTC start time, and a one-second timer refreshes the elapsed time shown. While off
+ * the clock, a reason with a break time also shows that allowance and any overrun beyond it.
  */
 using System.Collections.Generic;
 using GARVEVEX.Foundation.Core.Models;
@@ -117,6 +118,11 @@
         }
 
         /// <summary>
+        /// Zero means the selected reason has no allowance; a negative break time counts as none.
+        /// </summary>
+        private TimeSpan GetBreakAllowance() => TimeSpan.FromMinutes(Math.Max(0, BreakTimeInMins));
+
+        /// <summary>
         /// Only refuel is checked. With a last reading of 1350, entering 1300 shows the minimum
         /// alert and fails, and an unparseable entry fails silently.
         /// </summary>
@@ -142,6 +148,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Allowance of the running break; zero while on the clock or when the reason has none.
+        /// </summary>
+        private TimeSpan _breakAllowance = TimeSpan.Zero;
+
         private bool _isOffClock;
         public bool IsOffClock
         {
@@ -149,6 +160,9 @@
             set
             {
                 _isOffClock = value;
+                // Read once per break, before the notifications below, so that the timer does not
+                // search the reasons every second.
+                _breakAllowance = value ? GetBreakAllowance() : TimeSpan.Zero;
                 OnPropertyChanged("IsOffClock");
                 OnPropertyChanged("IsOnClock");
                 OnPropertyChanged("FormattedOffClockTime");
@@ -180,9 +194,34 @@
         public DateTime CurrentTime { get; set; }
         public string FormattedCurrentTime => Localization.FormatTime(CurrentTime);
         /// <summary>
+        /// The elapsed time, e.g. "00:12:30". During a break with an allowance of 30 minutes it
+        /// reads "00:12:30 / 00:30:00", and "00:31:05 / 00:30:00 (+00:01:05)" once overrun.
+        /// </summary>
+        public string FormattedOffClockTime
+        {
+            get
+            {
+                var elapsed = DateTime.UtcNow - CurrentTime;
+                var text = FormatClock(elapsed);
+
+                if (_breakAllowance == TimeSpan.Zero)
+                    return text;
+
+                text += " / " + FormatClock(_breakAllowance);
+
+                // Below one second the overrun would only show as "+00:00:00".
+                var overrun = elapsed - _breakAllowance;
+                if (overrun >= TimeSpan.FromSeconds(1))
+                    text += " (+" + FormatClock(overrun) + ")";
+
+                return text;
+            }
+        }
+
+        /// <summary>
         /// The "hh" format gives the TimeSpan hour component, so 1 h 5 min 3 s shows as "01:05:03".
         /// </summary>
-        public string FormattedOffClockTime => (DateTime.UtcNow - CurrentTime).ToString("hh\\:mm\\:ss");
+        private static string FormatClock(TimeSpan time) => time.ToString("hh\\:mm\\:ss");
 
         public void StartTimeUpdatesForRefuel()
         {
@@ -195,6 +234,10 @@
         public void StartTimeUpdates()
         {
             CurrentTime = DateTime.UtcNow;
+            // Refresh at once, so that no overrun based on an earlier start time stays on screen
+            // until the first tick.
+            OnPropertyChanged("FormattedOffClockTime");
+
             // Returning true makes Xamarin.Forms repeat the callback every second.
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
